The datasource DAO spells out the table's columns separately in every method, and the copies have drifted apart. Add binds name, src, remarks, type and status with wider parameter sizes than Modify does. A provider that honours the declared size can therefore store a value on insert and then cut it short when the same record is updated. The batch delete also declares its joined id list with a fixed size of 1000, so a long list can lose the ids at its end. Every statement should share one definition of the columns, their widths and how rows map to models, so that width or mapping mistakes cannot reappear in one method only.

The class repeats the shape of the datasource table in six places. Add names all seven columns in its insert text and builds seven parameters with their sizes. Modify writes its own update text and builds its own seven parameters. Delete and FindById each build an id parameter. List, FindById and GetPage each contain the same seven-line block that copies reader columns into a fresh model. Nothing ties these copies together, and they already disagree.

The disagreement is in the declared sizes. Add gives name 128, src 128, remarks 500, type 128, status 32 and time 64. Modify gives name 64, src 64, remarks 200, type 30, status 10 and time 64. Only id and time match. Providers that honour the Size of a string parameter, which is probably how DbHelper's parameters behave, send only the declared number of characters. Take a record whose name has 100 characters. Add binds it at size 128 and the full name is stored. A later Modify that carries the same model binds it at size 64, so the row probably ends up with only the first 64 characters. No error is raised. A remarks text of 300 characters is cut to 200 in the same way, and a type of 40 characters is cut to 30.

The batch Delete has a related problem. It joins the ids with commas and declares the result at size 1000 no matter how long it is. The only limit on the ids themselves is the width of 64 that the other statements give them. Twenty ids of that length join to 20 × 64 + 19 = 1299 characters. At size 1000 the tail of the list would be cut, so FIND_IN_SET would never see the last few ids, and the last one it does see might be cut in the middle. The method still returns true because some rows were removed, so the caller has no sign that the rest were left behind.

I could fix this by typing the larger numbers into Modify and raising the constant in Delete. That repairs today's values but keeps the same structure, and the same drift can happen again the next time someone widens a column in only one place. The row-mapping block has the same weakness: a new column has to be added to three copies. I want one description of the columns that every statement reads from.

So I introduce a small private Column type that holds the column name, the declared size, and a getter and setter between the model and a string. A static Columns array lists the seven columns in the order the insert already uses, key first, with Add's sizes. IdColumn is simply Columns[0]. I take Add's sizes because they are the wider set and the ones actual inserts have been stored with. Choosing Modify's narrower sizes would make inserts start cutting values they accept today.

Several small helpers build on this array. ColumnList joins the names with an optional prefix, which gives both "id,name,src,remarks,type,status,time" and "@id,@name,…" for the insert. AssignmentList produces the update's set clause by skipping the key column, giving exactly "name=@name,src=@src,remarks=@remarks,type=@type,status=@status,time=@time". MakeParameters binds every column as DbType.String with its table size through the same DbHelper.MakeInParameter call the file already uses. MakeIdParameter binds only the key for Delete and FindById. ReadModel creates a DatasourceModel and sets each column from sdr[name].ToString(). A NULL column therefore still becomes an empty string, as the comment on List says.

The SQL text does not change. The insert columns and values come out in the same order as before. The update text is built from AssignmentList plus "where id=@id", and that is the same string as the literal it replaces. Modify's parameter order stays id first and then the rest, because the table lists id first. PrepareSql still wraps every statement. The select statements keep "select *" and GetPage keeps its braced table name, so the read paths only swap their inline mapping for ReadModel. I leave the filter, sort and limit handling in GetPage alone because they are unrelated to the column layout.

For the batch delete I keep the list logic as it is and fix only the declared size. The joined text is now built once and declared with Math.Max(MinIdListSize, joined.Length), where MinIdListSize is 1000. For three short ids "a", "b", "c" the joined text "a,b,c" has length 5, so the size stays 1000, the same as today. For the twenty 64-character ids the size becomes 1299 and every id reaches the server whole. An empty list joins to an empty string, still declared at 1000, and still matches nothing. The doc comment that states the fixed size of 1000 becomes false, so I reword it to describe the floor and the growth.

Callers see two differences. Modify now keeps values that are longer than its old widths but within Add's widths, so a 100-character name survives an update instead of being cut to 64. The batch delete now removes every id in a long list instead of silently skipping the ones past character 1000. Every value that fit under the old widths binds the same way and gives the same result, so the existing add, delete, list, count and paging flows behave as before. Add still returns "1" for one inserted row.

Modify's comment about overwriting every non-key column is still accurate. I extend it to say the widths now match Add's. The file header describes which methods bind parameters and which copy columns through ToString, and that stays true, so I only add a sentence saying the names and widths live in one table.

There are a few risks to check. The getter lambdas assume the model's properties are strings, which fits the way the readers assign ToString results to them today. The array returned by the parameter helper is converted to DbParameter[]. That works whether MakeInParameter returns DbParameter or a provider subclass, because reference arrays convert implicitly. IdColumn is initialised after Columns in declaration order, so Columns[0] exists when it is read.

A test should store a datasource whose name is longer than 64 characters, modify it with that same name, and check that FindById returns the full name. Similar tests with a remarks value longer than 200 and a status longer than 10 characters would cover the other narrowed columns. Another test should add enough long ids that their joined length passes 1000, delete them as a list, and confirm that GetCount for their type then returns zero. The existing round trip of add, list, count, page, modify, find and delete should keep passing without changes, since it exercises the shared mapping and parameter helpers through every public method.

@@ -4,7 +4,8 @@
  * column as a string parameter. List, FindById and GetPage copy each column of a row into a new
  * model through ToString. Every query text in this class passes through PrepareSql from BaseDAO
  * before it runs. GetCount and GetPage take raw SQL condition text plus matching parameters, so
- * the caller decides the filter and binds its values.
+ * the caller decides the filter and binds its values. Column names, parameter widths and the
+ * mapping between a row and a model are kept in one column table that every statement shares.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,87 @@
 {
     public class DatasourceDAO : BaseDAO, IDatasourceDAO
     {
+        #region 字段定义
+        /// <summary>
+        /// Describes one datasource column: its name, which with a leading "@" is also the name of
+        /// its parameter, the width its parameter is declared with, and how the value moves
+        /// between the model and the statement.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly int Size;
+            public readonly Func<DatasourceModel, string> Get;
+            public readonly Action<DatasourceModel, string> Set;
+
+            public Column(string name, int size, Func<DatasourceModel, string> get, Action<DatasourceModel, string> set)
+            {
+                Name = name;
+                Size = size;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Every column of the datasource table, key first. Add, Modify, the id lookups and the
+        /// readers all work from this list, so a width changed here applies to every statement.
+        /// </summary>
+        private static readonly Column[] Columns = {
+            new Column("id", 64, m => m.Id, (m, v) => m.Id = v),
+            new Column("name", 128, m => m.Name, (m, v) => m.Name = v),
+            new Column("src", 128, m => m.Src, (m, v) => m.Src = v),
+            new Column("remarks", 500, m => m.Remarks, (m, v) => m.Remarks = v),
+            new Column("type", 128, m => m.Type, (m, v) => m.Type = v),
+            new Column("status", 32, m => m.Status, (m, v) => m.Status = v),
+            new Column("time", 64, m => m.Time, (m, v) => m.Time = v)
+        };
+
+        private static readonly Column IdColumn = Columns[0];
+
+        /// <summary>
+        /// Smallest width declared for the joined id list of the batch delete.
+        /// </summary>
+        private const int MinIdListSize = 1000;
+
+        /// <summary>
+        /// Joins the column names in table order, each with the given prefix, for example
+        /// "id,name,..." or "@id,@name,...".
+        /// </summary>
+        private static string ColumnList(string prefix)
+        {
+            return string.Join(",", Columns.Select(c => prefix + c.Name).ToArray());
+        }
+
+        /// <summary>
+        /// The set clause of an update: every column except the key as "name=@name".
+        /// </summary>
+        private static string AssignmentList()
+        {
+            return string.Join(",", Columns.Where(c => c != IdColumn).Select(c => c.Name + "=@" + c.Name).ToArray());
+        }
+
+        private static DbParameter[] MakeParameters(DatasourceModel model)
+        {
+            return Columns.Select(c => DbHelper.MakeInParameter("@" + c.Name, DbType.String, c.Size, c.Get(model))).ToArray();
+        }
+
+        private static DbParameter MakeIdParameter(string id)
+        {
+            return DbHelper.MakeInParameter("@" + IdColumn.Name, DbType.String, IdColumn.Size, id);
+        }
+
+        private static DatasourceModel ReadModel(DbDataReader sdr)
+        {
+            DatasourceModel model = new DatasourceModel();
+            foreach (Column column in Columns)
+            {
+                column.Set(model, sdr[column.Name].ToString());
+            }
+            return model;
+        }
+        #endregion
+
         #region IDatasource 成员
         /// <summary>
         /// Returns the affected-row count as text, so a successful single insert yields "1". The
@@ -29,17 +111,9 @@
         public string Add(DatasourceModel model, DbConnection connection)
         {
             StringBuilder strSql = new StringBuilder(100);
-            strSql.Append("insert into datasource (id,name,src,remarks,type,status,time)");
-            strSql.Append(" values (@id,@name,@src,@remarks,@type,@status,@time)");
-            DbParameter[] parameters = {
-				DbHelper.MakeInParameter("@id", DbType.String, 64,model.Id),
-				DbHelper.MakeInParameter("@name", DbType.String, 128,model.Name),
-				DbHelper.MakeInParameter("@src", DbType.String, 128,model.Src),
-				DbHelper.MakeInParameter("@remarks", DbType.String,500 ,model.Remarks),
-				DbHelper.MakeInParameter("@type", DbType.String, 128,model.Type),
-				DbHelper.MakeInParameter("@status", DbType.String, 32,model.Status),
-				DbHelper.MakeInParameter("@time", DbType.String, 64,model.Time)
-			};
+            strSql.Append("insert into datasource (" + ColumnList(string.Empty) + ")");
+            strSql.Append(" values (" + ColumnList("@") + ")");
+            DbParameter[] parameters = MakeParameters(model);
 
             return DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters).ToString();
         }
@@ -50,9 +124,7 @@
         public bool Delete(string id, DbConnection connection)
         {
             string strSql = "delete from datasource where id=@id";
-            DbParameter[] parameters = {
-					DbHelper.MakeInParameter("@id", DbType.String,64 , id)
-					};
+            DbParameter[] parameters = { MakeIdParameter(id) };
 
             return 1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters);
         }
@@ -60,14 +132,16 @@
         /// <summary>
         /// Deletes all ids in one statement. The list is joined with commas, so ["a","b"] becomes
         /// "a,b", and MySQL's FIND_IN_SET matches each row's id against that set. Ids therefore
-        /// must not contain commas, and the joined text is declared with size 1000. Returns true
+        /// must not contain commas. The joined text is declared with size 1000, or with its own
+        /// length when it is longer, so no id at the end of a long list is cut off. Returns true
         /// when at least one row was removed.
         /// </summary>
         public bool Delete(List<string> ids, DbConnection connection)
         {
             string strSql = "delete from datasource where FIND_IN_SET(id, @ids) ";
+            string joined = string.Join(",", ids.ToArray());
             DbParameter[] parameters = {
-					DbHelper.MakeInParameter("@ids", DbType.String,1000 ,string.Join(",",ids.ToArray()))
+					DbHelper.MakeInParameter("@ids", DbType.String, Math.Max(MinIdListSize, joined.Length), joined)
 			};
 
             return 0 < DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters);
@@ -85,15 +159,7 @@
             {
                 while (sdr.Read())
                 {
-                    DatasourceModel model = new DatasourceModel();
-                    model.Id = sdr["id"].ToString();
-                    model.Name = sdr["name"].ToString();
-                    model.Src = sdr["src"].ToString();
-                    model.Remarks = sdr["remarks"].ToString();
-                    model.Type = sdr["type"].ToString();
-                    model.Status = sdr["status"].ToString();
-                    model.Time = sdr["time"].ToString();
-                    list.Add(model);
+                    list.Add(ReadModel(sdr));
                 }
             }
             return list;
@@ -106,17 +172,10 @@
         {
             // Overwrites every non-key column from the model, so a field left empty on the model
             // replaces the stored value. Returns true only when the update reports exactly one
-            // affected row.
-            string strSql = "update datasource set name=@name,src=@src,remarks=@remarks,type=@type,status=@status,time=@time where id=@id";
-            DbParameter[] parameters = {
-				DbHelper.MakeInParameter("@id", DbType.String, 64,model.Id),
-				DbHelper.MakeInParameter("@name", DbType.String,64 ,model.Name),
-				DbHelper.MakeInParameter("@src", DbType.String, 64,model.Src),
-				DbHelper.MakeInParameter("@remarks", DbType.String, 200,model.Remarks),
-				DbHelper.MakeInParameter("@type", DbType.String, 30,model.Type),
-				DbHelper.MakeInParameter("@status", DbType.String,10 ,model.Status),
-				DbHelper.MakeInParameter("@time", DbType.String,64 ,model.Time)
-			};
+            // affected row. Each column is bound with the same width as in Add, so a value that
+            // Add stores is written back in full.
+            string strSql = "update datasource set " + AssignmentList() + " where " + IdColumn.Name + "=@" + IdColumn.Name;
+            DbParameter[] parameters = MakeParameters(model);
 
             return 1 == DbHelper.ExecuteNonQuery(connection, CommandType.Text, PrepareSql(strSql), parameters);
         }
@@ -128,22 +187,13 @@
         public DatasourceModel FindById(string id, DbConnection connection)
         {
             string strSql = "select * from datasource where id=@id";
-            DbParameter[] parameters = {
-					DbHelper.MakeInParameter("@id", DbType.String,64 ,  id)
-					};
+            DbParameter[] parameters = { MakeIdParameter(id) };
             DatasourceModel model = null;
             using (DbDataReader sdr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(strSql), parameters))
             {
                 if (sdr.Read())
                 {
-                    model = new DatasourceModel();
-                    model.Id = sdr["id"].ToString();
-                    model.Name = sdr["name"].ToString();
-                    model.Src = sdr["src"].ToString();
-                    model.Remarks = sdr["remarks"].ToString();
-                    model.Type = sdr["type"].ToString();
-                    model.Status = sdr["status"].ToString();
-                    model.Time = sdr["time"].ToString();
+                    model = ReadModel(sdr);
                 }
             }
             return model;
@@ -207,20 +257,12 @@
             }
 
             List<DatasourceModel> list = new List<DatasourceModel>();
-            // Rows map to models the same way as in List.
+            // Rows map to models through the same column table as in List.
             using (DbDataReader sdr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(strSql), parameters))
             {
                 while (sdr.Read())
                 {
-                    DatasourceModel model = new DatasourceModel();
-                    model.Id = sdr["id"].ToString();
-                    model.Name = sdr["name"].ToString();
-                    model.Src = sdr["src"].ToString();
-                    model.Remarks = sdr["remarks"].ToString();
-                    model.Type = sdr["type"].ToString();
-                    model.Status = sdr["status"].ToString();
-                    model.Time = sdr["time"].ToString();
-                    list.Add(model);
+                    list.Add(ReadModel(sdr));
                 }
             }
             return list;
